Opening a CMS page in the page editor can change what the page holds, not just what the editor shows. Each time a page is selected, one CDATA wrapper is stripped from its content, and the page object itself is changed. So content that legitimately begins with a CDATA marker loses another layer every time the page is revisited. Content that starts with the marker but lacks the closing one gets its last characters cut off or makes selection throw. Selecting a page should always show the same text and never alter the page.

When a page is picked in `PagesCombo`, `ChangePage` copies type and title into the text boxes. It then checks whether `page.content` starts with `<![CDATA[`. If it does, it rewrites `page.content` by dropping the first 9 and the last 3 characters, and shows the result in `PageContent`. `Save` does the reverse: it wraps `PageContent.Text` as `<![CDATA[` + text + `]]>` and sends the page to `CmsPageWorkItem.savePage`. The pages come from `cmsPageWorkItem.getPages()` and live in one shared list, so the object that gets rewritten is the only copy the editor has.

The root problem is that unwrapping is a one-way change to the page rather than a view of it. The code has no record of whether a page has already been unwrapped. The only test is whether the text currently starts with the marker. A page whose real content begins with `<![CDATA[` therefore gets peeled again on every visit.

Take a user who types `<![CDATA[x]]>` into the content box and saves. The page then holds `<![CDATA[<![CDATA[x]]>]]>`. Switching away and back shows `<![CDATA[x]]>`, which is correct, but `page.content` is now that string. Switching away and back a second time shows `x`. Saving at that point stores `<![CDATA[x]]>`, and the user's markup is gone without any edit on their part.

The second weakness is that only the start is checked, while the end is cut blindly. Take `<![CDATA[abcdef`, with no closing `]]>`. The present lines give `abcdef` after the first cut and then `abc`, so three real characters vanish from the page object. For `<![CDATA[ab` the second `Substring` gets a length of -1 and throws `ArgumentOutOfRangeException` from inside a selection-changed handler. The test also uses the culture-sensitive `IndexOf(string)`, which is a loose way to ask "does it start with this marker".

The fix is to stop writing to `page.content` in `ChangePage` entirely. The page keeps exactly what the service gave it or what `Save` last stored, which is always wrapped after a save. The text box gets an unwrapped copy. Unwrapping goes into a small private static helper that strips the wrapper only when the content both starts with `<![CDATA[` and ends with `]]>`, compared ordinally. It also requires the length to cover both markers, although the two markers cannot overlap anyway. Anything else is shown unchanged, including the unwrapped markup that `NewPage` creates. For symmetry, the wrapping in `Save` moves into a matching helper. Both helpers read the markers from two constants, so the 9 and 3 stop being magic numbers that must agree with a string literal elsewhere.

I considered the other fix the code suggests: keep mutating the page but add a flag or some other record of whether it has been unwrapped. That would need state beside the service's `ownPage` type, or a change to it, and it would still leave the page in a different form depending on navigation history. Making `ChangePage` read-only is smaller and removes the history dependence completely. `Save` already rebuilds the content from the text box, so it never relied on the mutated form.

Under the new lines, the double-wrapped example above shows `<![CDATA[x]]>` on every visit, and saving without edits stores the same `<![CDATA[<![CDATA[x]]>]]>` again. `<![CDATA[abcdef` is shown as `<![CDATA[abcdef` instead of `abc`, and `<![CDATA[ab` is shown as is instead of throwing. `<![CDATA[<p/>]]>` still shows `<p/>`, and `<![CDATA[]]>` shows an empty box.

Other behaviour stays as it is. The stored format is still the CDATA wrapper `Save` produced before, so the service and existing saved pages see no difference. A null `content` still fails the same way as before, because `StartsWith` on null throws just as `IndexOf` did, and guarding that is not part of this task. After a failed save, `page.content` is left wrapped, just as `Save` already left it before. Since selection now always unwraps for display, that is harmless. The catch comment about the page keeping copied values remains true. Nothing outside this class probably reads `page.content` for display, but that still has to be checked. If something did, it would now see the wrapped form consistently rather than a form that depends on which pages were opened.

The file header comment gets a short addition saying that content is shown unwrapped and the page itself is left untouched. The old inline comment in `ChangePage` claims the page object is changed, so it has to go.

A test should pin down several things. Selecting the same page two or three times gives identical text in `PageContent` and leaves `page.content` byte-for-byte unchanged. The helper returns `<![CDATA[x]]>` for the double-wrapped input. It returns unclosed or unwrapped input untouched without throwing. It returns an empty string for `<![CDATA[]]>`. Unwrapping what the wrap helper produced returns the original text for any input, including text that itself begins with the marker.

@@ -1,6 +1,7 @@
 /*
  * Edits the CMS pages held in Pages. Selecting a page in PagesCombo runs ChangePage, which copies
- * its type, title and content into the text boxes. Save writes the boxes back into the page and
+ * its type, title and content into the text boxes; content stored inside a CDATA wrapper is shown
+ * without it, and the page object is left as it is. Save writes the boxes back into the page and
  * sends it through CmsPageWorkItem. NewPage appends an unsaved page with id 0 and selects it.
  */
 using System;
@@ -32,6 +33,10 @@
         public List<ownPage> Pages { get; set; }
         public List<string> Languages { get; set; }
 
+        // Save stores content wrapped in a CDATA section made of these two markers.
+        private const string CdataStart = "<![CDATA[";
+        private const string CdataEnd = "]]>";
+
 
         private void NewPage(object sender, RoutedEventArgs e)
         {
@@ -57,15 +62,9 @@
                 PageType.Text = page.type;
                 PageTitle.Text = page.title;
 
-                // Save stores content wrapped as <![CDATA[ ... ]]>, and this strips the 9
-                // characters in front and the 3 behind, so "<![CDATA[<p/>]]>" shows as "<p/>". The
-                // page object itself is changed, not just the text box.
-                if (page.content.IndexOf ("<![CDATA[")==0) {
-                    page.content = page.content.Substring(9);
-                    page.content = page.content.Substring(0,page.content.Length-3);
-                 }
-
-                PageContent.Text = page.content;
+                // Only the text box gets the unwrapped form; the page keeps its content as stored,
+                // so selecting the same page again always shows the same text.
+                PageContent.Text = UnwrapContent(page.content);
             }
         }
 
@@ -78,7 +77,7 @@
                 {
                     page.type = PageType.Text;
                     page.title = PageTitle.Text;
-                    page.content = "<![CDATA["+PageContent.Text+ "]]>";
+                    page.content = WrapContent(PageContent.Text);
                     page.description = "description";
                     // A new page takes the id the service gave it, so the next save updates it.
                     page.id = CmsPageWorkItem.savePage(page).id;
@@ -92,5 +91,26 @@
                 }
             }
         }
+
+        // Wraps the text of the content box the way it is sent to the service.
+        private static string WrapContent(string text)
+        {
+            return CdataStart + text + CdataEnd;
+        }
+
+        // Returns the text inside a stored CDATA wrapper, so "<![CDATA[<p/>]]>" gives "<p/>".
+        // Content that is not wrapped as a whole, such as a new page's markup or a value that
+        // starts with the opening marker but lacks the closing one, comes back unchanged.
+        private static string UnwrapContent(string content)
+        {
+            if (content.StartsWith(CdataStart, StringComparison.Ordinal)
+                && content.EndsWith(CdataEnd, StringComparison.Ordinal)
+                && content.Length >= CdataStart.Length + CdataEnd.Length)
+            {
+                return content.Substring(CdataStart.Length,
+                    content.Length - CdataStart.Length - CdataEnd.Length);
+            }
+            return content;
+        }
     }
 }
